A relationship row whose code has no type of its own comes out as Unknown, and the number the source database held is lost. Let each record also carry that number, so unmapped relationships can be told apart and traced back. Existing type results must stay the same.

Parser reads the RelationshipCode column and feeds it straight into a switch that yields Type. The codes 1, 2, 4, 8 and 16 each get their own member, and everything else falls to MatterParticipatingContactType.Unknown. The number is used only inside that expression, so once the record exists nobody can say which code was behind an Unknown. That matters in an extract, because those are exactly the rows somebody has to look into.

For a row with code 16, Type is RelatedContact today and stays so, with RelationshipCode now holding 16. For rows with codes 17 and 32, both are plain Unknown today and differ in nothing that reflects the code. Afterwards both are still Unknown, but one carries 17 and the other 32. The named codes are all powers of two, so a value like 17 could be a combination of them. That is only a guess, which is why I prefer to keep the number rather than split it into several types or invent new members for it.

I read the column once into a local and use it for both the property and the switch, so the two cannot disagree. This needs a block body for Parser instead of the expression body; the initializer otherwise keeps its shape. The column is already being read, so the query should need nothing new. I leave the property without required, unlike its neighbours, so that any other code that builds this record still compiles; it then gets 0 there. The debugger display goes on adding only the type.

Being a record, the class also includes the new value in its generated equality and ToString, which is acceptable since it is real row data. A missing or unreadable code probably parses to 0, in which case it stays Unknown with 0; that still has to be checked in TryParseLong. A test should pin down a named code, an unnamed one such as 32, and that two different unnamed codes remain distinguishable.

@@ -19,22 +19,33 @@
     public required long                           ContactId     { get; init; }
 
     /// <summary>
+    /// The relationship code as read from the row. Type names only some of the codes, so this is
+    /// what tells apart the rows whose Type is Unknown.
+    /// </summary>
+    public long RelationshipCode { get; init; }
+
+    /// <summary>
     /// Adds only the relationship type to what the base display already shows.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder).Type.Add(Type);
 
     static MatterParticipatingContact Parser(DataReaderParserContext Context)
-        => new()
+    {
+        var relationshipCode = Context.TryParseLong("RelationshipCode");
+
+        return new()
         {
             Id = Context.TryParseLong("MatterRelationshipID"),
-            Type = Context.TryParseLong("RelationshipCode") switch
+            RelationshipCode = relationshipCode,
+            Type = relationshipCode switch
             {
                 1  => MatterParticipatingContactType.Unknown1,
                 2  => MatterParticipatingContactType.Unknown2,
                 4  => MatterParticipatingContactType.Unknown4,
                 8  => MatterParticipatingContactType.Unknown8,
                 16 => MatterParticipatingContactType.RelatedContact,
+                // Any other code has no type of its own; RelationshipCode keeps its value.
                 _  => MatterParticipatingContactType.Unknown,
             },
             Status        = PcLawParser.TryParseRecordStatus(Context, "RecordStatus"),
@@ -42,6 +53,8 @@
             ContactId     = Context.TryParseLong("ContactID"),
             ContactRoleId = Context.TryParseLong("ContactRoleID"),
         };
+    }
+
     public static IAsyncEnumerable<MatterParticipatingContact> ListAsync(
         string              ConnectionString,
         DatabaseConnectionType ConnectionType,
